An oil slick lasts the same time no matter how many cop cars it catches. It grows, holds for the full delay and then shrinks, so one slick can take out a whole convoy. Designers want an optional per-slick capacity: once a set number of cop cars has been slicked, the slick should start shrinking straight away, even if it is still growing. The shrink should begin from the size the slick actually reached, with no jump. With the capacity left at its default, slicks must behave exactly as they do now.

The slick's lifetime is driven entirely by time. Drop resets m_nNumCopCarsOilSlicked to zero and moves the stage machine to k_eGrowing. UpdateTrigger then moves to k_eHolding once Time.time passes m_fStageTime + m_fGrowthTime. It moves to k_eShrinking after m_fShrinkDelay and to k_eNone after m_fShrinkTime. Reaching k_eNone writes the count to StatsManager and deactivates the object. RegisterCopCarOilSlicked only increments counters, so however many cars drive through, the slick's duration does not change. That is the gap: the count is tracked but never feeds back into the slick's behaviour.

The feature I want is a public integer, m_nMaxCopCarsOilSlicked, next to the other tuning fields. A value of zero or less means unlimited, and zero is the default, so every slick keeps its current timing unless someone sets a capacity on it. Slicks are probably created through a prefab that OilSlickManager instantiates, or through AddComponent in the powers scene. In both cases the default zero applies until someone sets it in the inspector or in code. Nothing that callers do today changes.

Where should the capacity check live? The count only changes in RegisterCopCarOilSlicked, so checking right after the increment is the natural place. Polling the count every frame in UpdateTrigger would not work as well. It only runs when m_oTrigger is set, and the count cannot change between registrations anyway. I put the check in a small private method, ShrinkIfUsedUp, and call it at the end of RegisterCopCarOilSlicked, after all the stats increments. That way the per-car stats stay exactly as they are and in the same order. The method switches to k_eShrinking only when the capacity is positive, the count has reached it, and the stage is k_eGrowing or k_eHolding. A car that registers while the slick is already shrinking must not restart the shrink. ChangeStage would ignore the same stage anyway, but being explicit keeps k_eNone out too.

Jumping into k_eShrinking from k_eGrowing raises the real difficulty. The shrink interpolation currently hard-codes its start as m_fTriggerEndRadius and m_fTriggerEndHeight. If the slick is used up a fraction of a second into growth, the capsule is still small. The next frame would snap it out to the full end size, and it would only then shrink back. The trigger would briefly catch cars it never reached, which is the opposite of what a used-up slick should do. So the shrink needs its own starting size, captured when the stage begins. I add two private floats, m_fShrinkFromRadius and m_fShrinkFromHeight, and interpolate from those instead of from the end size.

For the capture, ChangeStage is the one place every stage transition passes through. It already stamps m_fStageTime there, so it now also remembers the previous stage. When the new stage is k_eShrinking, it calls a helper that fills in the shrink-from values. I considered always reading the collider's current radius and height. On the normal path that would subtly change today's behaviour. The growing branch never writes the final factor-1 size: on the frame where time runs out it switches to k_eHolding instead of writing. So the collider sits a hair short of the end size through the hold, and the shrink currently starts exactly from the end values. To keep that path identical, the helper uses the end values when the previous stage was k_eHolding. It reads the live collider size only otherwise, which in practice means an early shrink out of k_eGrowing.

The helper also falls back to the end values when m_oTrigger is null, so it never touches a missing collider. Without a trigger, UpdateTrigger does nothing at all, so the shrink-from values are never read. The slick then simply sits in k_eShrinking instead of k_eGrowing, just as it sits in k_eGrowing today. Missing collider setups don't get any worse.

Take an example with m_nMaxCopCarsOilSlicked = 2 and defaults otherwise, dropped at Time.time = 10. Two cars register, the second at 10.4. Today the slick keeps growing until just after 10.95, holds until just after 14.2, then shrinks until about 15.45 before deactivating. It is alive roughly 5.45 seconds, and any further cars in that window are counted. With the new lines, the second registration finds the stage still k_eGrowing, because 10.4 is not past 10.95. The slick switches to k_eShrinking with m_fStageTime = 10.4. The capsule's radius and height at that moment are the EaseOutExpo values for a factor of about 0.42, and those become the shrink-from values. It then shrinks back to the start size over m_fShrinkTime and reaches k_eNone just after 11.65, where the count is written and the object deactivates.

A second example uses the same capacity but has the second car arrive at 12.0, during the hold. The stage becomes k_eShrinking at 12.0, starting from m_fTriggerEndRadius and m_fTriggerEndHeight exactly as a normal shrink would. It deactivates just after 13.25 instead of about 15.45. With the capacity at 0, neither case changes: ShrinkIfUsedUp does nothing, and the normal hold-to-shrink path uses the end values as before.

The shrink comment in UpdateTrigger needs mending. It still holds that the final frame caps the factor at 1 and returns the capsule to its start size. But the shrink no longer always starts from the end size, and the comment should say where it does start. The file header describes the stage machine as purely timed, so it gains a sentence about the capacity starting the shrink early. The comment in Drop explains why the count restarts. It now also matters that the restart makes the full capacity available again on the next drop, so I say that there. OilSlickManager probably pools slicks and calls Reset and Drop on them, which makes that reset important.

There are edge cases in the stats too. CopCarsOilSlickedTogether is still written only at k_eNone, with whatever the count is by then. Cars that enter the shrinking capsule still register, as they do today during a normal shrink, so the recorded value can exceed the capacity. I keep that deliberately. The per-car stats and the AttackAI side effects should stay truthful to what actually happened, and the capacity only governs when the slick starts to go away. Reset during an early shrink works as before: it moves to k_eNone, records and deactivates. Drop during an early shrink restarts growth from the authored start size, exactly as Drop during a normal shrink does today.

I also checked the direction of sizes. EaseOutExpo between the start and end values stays between them. So the captured size during growth lies between the authored size and the end size, and the shrink never overshoots past either. That holds even if a designer authors an end radius smaller than the start.

A test should pin down several things. With a capacity of 1, a single RegisterCopCarOilSlicked during growth moves the slick to shrinking, and the next frame's radius is no larger than the radius at the moment of registration. With a capacity of 0, any number of registrations leaves the stage in growing or holding. A registration during holding with capacity reached starts the shrink from exactly the end radius and height. A registration during shrinking does not reset m_fStageTime. Finally, after the slick deactivates and is dropped again, the capacity counts from zero once more.

@@ -3,7 +3,8 @@
  * while counting cop cars reported as slicked. UpdateTrigger runs the stage machine each frame,
  * ChangeStage stamps the stage start time, and reaching k_eNone writes the count to StatsManager.
  * A particle system loaded from Resources by name is parented to the slick and played on each
- * Drop.
+ * Drop. When m_nMaxCopCarsOilSlicked is above zero, catching that many cop cars starts the shrink
+ * early, from whatever size the trigger has reached.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public float m_fShrinkDelay = 3.25f;
 	public float m_fTriggerEndRadius = 0.75f;
 	public float m_fTriggerEndHeight = 11.5f;
+	/// <summary>
+	/// Number of cop cars the slick can catch before it starts shrinking early. Zero or less keeps
+	/// the slick alive for its full growth, hold and shrink time.
+	/// </summary>
+	public int m_nMaxCopCarsOilSlicked = 0;
 
 	private enum EStage
 	{
@@ -33,6 +39,8 @@
 	private CapsuleCollider m_oTrigger;
 	private float m_fTriggerStartRadius;
 	private float m_fTriggerStartHeight;
+	private float m_fShrinkFromRadius;
+	private float m_fShrinkFromHeight;
 	private GameObject m_oOilSlickParticleObject;
 	private ParticleSystem m_oOilSlickParticleSystem;
 
@@ -108,11 +116,13 @@
 						ChangeStage(EStage.k_eNone);
 					}
 
-					// Size is still written on the frame that switches to k_eNone, where the
-					// factor caps at 1 and the capsule is back at its start size.
+					// The shrink starts from the size captured when the stage began: the end size
+					// after a full hold, or the size reached so far when the slick is used up while
+					// still growing. Size is still written on the frame that switches to k_eNone,
+					// where the factor caps at 1 and the capsule is back at its start size.
 					float fFactorShrink = Mathf.Min((Time.time - m_fStageTime) / m_fShrinkTime, 1f);
-					m_oTrigger.radius = MathUtils.EaseOutExpo(m_fTriggerEndRadius, m_fTriggerStartRadius, fFactorShrink);
-					m_oTrigger.height = MathUtils.EaseOutExpo(m_fTriggerEndHeight, m_fTriggerStartHeight, fFactorShrink);
+					m_oTrigger.radius = MathUtils.EaseOutExpo(m_fShrinkFromRadius, m_fTriggerStartRadius, fFactorShrink);
+					m_oTrigger.height = MathUtils.EaseOutExpo(m_fShrinkFromHeight, m_fTriggerStartHeight, fFactorShrink);
 				break;
 			}
 		}
@@ -124,9 +134,15 @@
 		// stats nor deactivates it.
 		if (eNewStage != m_eStage)
 		{
+			EStage ePreviousStage = m_eStage;
 			m_eStage = eNewStage;
 			m_fStageTime = Time.time;
 
+			if (m_eStage == EStage.k_eShrinking)
+			{
+				CaptureShrinkStartSize(ePreviousStage);
+			}
+
 			if (m_eStage == EStage.k_eNone)
 			{
 				ZalnoviaSingleton<StatsManager>.Get.SetInt("CopCarsOilSlickedTogether", m_nNumCopCarsOilSlicked);
@@ -136,6 +152,35 @@
 		}
 	}
 
+	private void CaptureShrinkStartSize(EStage ePreviousStage)
+	{
+		// After a full hold the capsule is treated as being at its end size. When the slick is used
+		// up while still growing, the shrink starts from the size it actually reached so the
+		// trigger does not jump outwards first.
+		if (ePreviousStage == EStage.k_eHolding || m_oTrigger == null)
+		{
+			m_fShrinkFromRadius = m_fTriggerEndRadius;
+			m_fShrinkFromHeight = m_fTriggerEndHeight;
+		}
+		else
+		{
+			m_fShrinkFromRadius = m_oTrigger.radius;
+			m_fShrinkFromHeight = m_oTrigger.height;
+		}
+	}
+
+	private void ShrinkIfUsedUp()
+	{
+		// Only a growing or holding slick can be used up; one that is already shrinking or idle
+		// keeps its current stage and stage time.
+		if (m_nMaxCopCarsOilSlicked > 0
+		&& m_nNumCopCarsOilSlicked >= m_nMaxCopCarsOilSlicked
+		&& (m_eStage == EStage.k_eGrowing || m_eStage == EStage.k_eHolding))
+		{
+			ChangeStage(EStage.k_eShrinking);
+		}
+	}
+
 	public void Reset()
 	{
 		ChangeStage(EStage.k_eNone);
@@ -144,7 +189,7 @@
 	public void Drop(TrackTile tile)
 	{
 		// The count restarts on each drop, so the value recorded at k_eNone covers only this
-		// slick.
+		// slick and the capacity set by m_nMaxCopCarsOilSlicked is available again in full.
 		m_nNumCopCarsOilSlicked = 0;
 		ChangeStage(EStage.k_eGrowing);
 
@@ -172,5 +217,9 @@
 				ZalnoviaSingleton<StatsManager>.Get.IncrementInt("AgencyCopCarsOilSlicked", 1);
 			}
 		}
+
+		// Cars caught while the slick shrinks are still counted, so the recorded total can exceed
+		// the capacity.
+		ShrinkIfUsedUp();
 	}
 }
